The GG map window always opens at the first track. When the list holds more tracks than fit in the clip, a player whose relevant track is further along has to drag to it each time the window opens. Whoever opens the window should be able to pass the id of one track along with the list and have the map open already scrolled there, with that track in the middle where the list allows it and no empty space past either end. An id that is not in the list should open at the first track. Opening with only a list must behave as it does today.

Today Init takes only the list of track ids, and its first act is to call ResetPositionPanel. That method sets the drag panel's localPosition to Vector3.zero and the x and y of its clipRange to zero, and its own comment says this is so that a reopened window starts at the first item. That is a sensible default, but it is the only possibility. The caller has no way to say that some other track matters more.

The gap shows as soon as the list is longer than the clip. The cell width is clipRange.z divided by m_nMinTrackCount, which is 3, so three cells are in view at once. Take a clip 900 wide and ten tracks with ids 11 to 20. Cells are 300 wide, the window opens on 11, 12 and 13, and track 17 sits six cells, or 1800 units, from the first. The player has to drag to reach it, every time.

The stage window calls Init with just the array, and that call has to keep compiling and keep opening at the first track. So I leave that signature alone and add a second Init that also takes a track id. Both hand over to a private InitMap that receives the index of the first cell to show; the old form passes 0. I prefer this to an optional parameter with a marker value such as -1, because I would then have to claim that no track ever uses that number as its id, and nothing here tells me so.

The index comes from a small helper. It looks the id up with System.Array.IndexOf, subtracts the number of cells that should stand to the left of the track, and clamps the result. That number is m_nMinTrackCount / 2, which is 1 for three visible cells, so the requested track lands in the middle one. I derive it from the existing constant rather than write a bare 1, so the two cannot drift apart if the number of visible cells changes.

The clamp does most of the edge-case work. The lower bound is 0 and the upper bound is the track count minus three, itself never below 0. For id 17 in my example the index is 6, the first cell becomes 5, and tracks 16, 17 and 18 are in view. For id 20 the index is 9, the unclamped first cell would be 8, and the bound brings it back to 7, so the window shows 18, 19 and 20 without a blank third cell. For id 11 the subtraction gives -1 and the clamp returns 0. An unknown id gives -1 from the lookup, then -2, and also ends at 0, which is the fallback I want without a separate branch. The inner Mathf.Max matters for one or two tracks, where the count minus three is negative and the upper bound would otherwise lie below the lower one.

Turning the cell index into a position belongs in ResetPositionPanel, since it already writes the two values that have to move. As its comment says, dragging moves the panel transform and shifts the clip offset, and the two must go in opposite directions: the content slides left while the clip window follows it to the right in panel space. So the method takes a horizontal offset, puts its negative into localPosition.x and the offset itself into clipRange.x. For id 17 the offset is 5 times 300, giving -1500 and 1500. With an offset of 0 both come out at zero, so the plain call lands exactly where it does now. The y values stay zero in both cases.

Order needs a little care. The offset depends on the cell width, which is only known once vGridScale has been computed, so the reset has to move from the top of the method to just after that. This is safe because vGridScale reads only the z and w of the clip range, and the reset changes only x and y. I still keep the reset ahead of the loop that adds the items, so the panel is in its final place before the grid is filled, as it is today. Scrolling afterwards as a separate step would work on paper, but it would write the same two values twice and might leave anything that reacts to the grid layout with a stale position.

I considered setting the position from the item's own transform instead of from its index. That would tie the scroll to when the grid places its children, while the index needs only the list and the width. The price is an assumption: the grid probably lays its cells out in list order along one row, and the prefab should be checked for sorting or a row limit before relying on it.

Lists of up to three tracks need nothing special. The constant's comment says dragging is turned off for them, so a scrolled panel there would leave the player stuck. The upper bound is 0 for such lists, so whichever id is passed, the offset is 0. If the same id occurs twice, the first occurrence wins, which seems the natural reading.

A test should pin the resulting localPosition.x and clipRange.x for a 900-wide clip and ten tracks: -1500 and 1500 for the seventh track, -2100 and 2100 for the last, and zero for the first, for an id outside the list and for the call without an id. A three-track list should give zero for every id. It is also worth opening the window scrolled and then opening it again with only a list, to confirm that the earlier offset does not linger.

@@ -10,6 +10,10 @@
     /// without scrolling, so dragging is turned off for them.
     /// </summary>
     private const int m_nMinTrackCount = 3; // 3개 이하의 트랙이면 일반맵으로 띄운다
+    /// <summary>
+    /// Number of cells left of the start track, so that it opens in the middle of the clip.
+    /// </summary>
+    private const int m_nCellsBeforeStart = m_nMinTrackCount / 2;
     private const string m_strNamePrefabGridItem = "PrefabGridGranFrixModeMap";
 
     public UIDraggablePanel m_dragPanel;
@@ -22,14 +26,35 @@
     /// <param name="m_arrayTrackID">just using track id(kn_SMAP_CARREER:id). sample -> result.track_id</param>
     public void Init(int[] _arrayTrackID)
     {
-        // mode init
-        ResetPositionPanel();
+        InitMap(_arrayTrackID, 0);
+    }
+    /// <summary>
+    /// GG map window init, opened already scrolled to one track
+    /// </summary>
+    /// <param name="_arrayTrackID">just using track id(kn_SMAP_CARREER:id)</param>
+    /// <param name="_nStartTrackID">track id to show on open. not in the list -> first track</param>
+    public void Init(int[] _arrayTrackID, int _nStartTrackID)
+    {
+        InitMap(_arrayTrackID, GetFirstCellIndex(_arrayTrackID, _nStartTrackID));
+    }
+    #endregion
+
+    #region private method
+    /// <summary>
+    /// fill the grid and place the panel
+    /// </summary>
+    /// <param name="_arrayTrackID">kn_SMAP_CARREER:id</param>
+    /// <param name="_nFirstCell">index of the leftmost visible cell</param>
+    private void InitMap(int[] _arrayTrackID, int _nFirstCell)
+    {
         // Clears items left from an earlier Init so the grid holds only this call's tracks.
         DestroyChild();
 
         // Each cell is one third of the clip width and the clip height less 20. For example, a
         // 900x400 clip gives 300x380 cells.
         Vector3 vGridScale = new Vector3(m_dragPanel.panel.clipRange.z / m_nMinTrackCount, m_dragPanel.panel.clipRange.w - 20f, 1f);
+        // mode init. Scrolls by whole cells, so no item is cut off at the clip edge.
+        ResetPositionPanel(_nFirstCell * vGridScale.x);
         // add grid item
         for (int i = 0; i < _arrayTrackID.Length; ++i)
         {
@@ -45,9 +70,6 @@
         else
             m_dragPanel.enabled = true;
     }
-    #endregion
-
-    #region private method
     /// <summary>
     /// add one grid item
     /// </summary>
@@ -69,15 +91,29 @@
     /// <summary>
     /// reset position panel local position
     /// </summary>
-    private void ResetPositionPanel()
+    /// <param name="_fOffsetX">distance scrolled from the first item. 0 -> first item</param>
+    private void ResetPositionPanel(float _fOffsetX)
     {
-        // Dragging moves the panel transform and shifts the clip offset. Both are zeroed so a
-        // reopened window starts at the first item.
-        m_dragPanel.transform.localPosition = Vector3.zero;
+        // Dragging moves the panel transform and shifts the clip offset the opposite way. Both
+        // are set here so a reopened window does not keep the place it was last dragged to.
+        m_dragPanel.transform.localPosition = new Vector3(-_fOffsetX, 0.0f, 0.0f);
         Vector4 clipRange = m_dragPanel.panel.clipRange;
-        clipRange.x = 0.0f;
+        clipRange.x = _fOffsetX;
         clipRange.y = 0.0f;
         m_dragPanel.panel.clipRange = clipRange;
+    }
+    /// <summary>
+    /// index of the leftmost visible cell when the window opens on the given track
+    /// </summary>
+    /// <param name="_arrayTrackID">kn_SMAP_CARREER:id</param>
+    /// <param name="_nStartTrackID">kn_SMAP_CARREER:id</param>
+    private int GetFirstCellIndex(int[] _arrayTrackID, int _nStartTrackID)
+    {
+        // An unknown id gives -1 here, which the clamp below turns into the first cell.
+        int nStartIndex = System.Array.IndexOf(_arrayTrackID, _nStartTrackID);
+        // The last cells must still fill the clip. Lists that fit without scrolling stay at 0.
+        int nLastFirstCell = Mathf.Max(0, _arrayTrackID.Length - m_nMinTrackCount);
+        return Mathf.Clamp(nStartIndex - m_nCellsBeforeStart, 0, nLastFirstCell);
     }
     /// <summary>
     /// destroy map grid item obj
